The search for a restorable backup below a database is written out several times in this class. The filegroup, backup set and vdisk entry matching appears three times for by-vdisk backups and twice for the other layout, and the per-instance cursor reset appears three times. The copies are already shaped differently, so any change to what counts as a match must be repeated by hand, and a missed copy would make the on-demand, full and held-list searches disagree. Each matching rule should exist once and be used by every search. Which backups are found, their order, and the public method signatures must stay as they are.

The job of this code is to turn a requested instance, database and backup into a position inside a dataset. Three searches do that: FindBackupToRestore_OnDemand, FindBackupToRestore, and the walk of held datasets in IsDatasetExistForDb. All of them move a cursor through instance, database, filegroup and backup set, and for by-vdisk backups through each vdisk entry as well. Whenever MatchBackup accepts the position, they build a SmSqlRestoreDataset from the cursor and add it to find.

The trouble is that everything below the database level is repeated in full. The by-vdisk loops stand in three places and the loops for the other layout in two. The reset of indices and matched names at the start of each instance stands in three. Nothing ties these copies together, so a maintainer who refines a rule in one has to remember the others.

The copies have begun to differ in form. In the on-demand search and the held-list search, MatchBackup sits in an if nested inside the instance and database name checks. In the full search the same three conditions are joined with &&. I read these as equivalent: in both forms MatchBackup runs only after both names match, and the database name is not checked when the instance name fails. Still, a reader has to prove that to himself each time, and the next difference may not be harmless.

I want one routine for the by-vdisk filegroup walk, one for the ordinary filegroup walk, one small step that records a hit, and one that resets the cursor for a new instance. The searches keep their own database loops and call into these. That boundary matches where the real differences end. Above it, the on-demand search calls LoadDatabaseBackups before walking, the held-list search loads nothing, and the full search does not ask FindVdiskBackupDatabase at all. Below it, the by-vdisk copies do the same work, and so do the two ordinary ones.

I considered going further and merging the searches into a single walk with switches for loading and filtering. I reject that. The on-demand search raises foundDbCount when a database name matches, while the full search does not at the same point, so a merged walk would need a flag for that too. Several flags would make the code harder to follow than the repetition they replace, and they would invite accidental changes in what gets counted.

I also considered one filegroup walk for both layouts, branching on bByVdiskBackup inside the backup set loop. It would save a few lines, but the two layouts identify a backup differently. By-vdisk backups need an entry index and take their instance and database names from that entry. The others are settled by the backup set index alone, with the names already matched by the caller. Two short routines state that more plainly.

The delicate point is the early exit. Today the innermost loop returns straight out of the search once find.IsDone() is true after a hit. From a separate routine that return only leaves the routine, so the walk has to tell its caller. I let both walks return true exactly when IsDone() is true after a recorded hit, and each caller returns at once on true. IsDone() is still asked only after something has been added, never on a miss, so the moment at which a search stops does not move.

The cursor needs care as well, because MatchBackup takes it by ref. If the walks took it by value and MatchBackup ever replaced the object, the caller would go on with the old one. I pass it by ref through the walks and into the recording step, and I do the same for find, as the surrounding methods do. The reset only writes fields, and the cursor is a reference type since it can be null, so passing it by value is enough there.

Take a by-vdisk backup at backup set 0 of filegroup 0 whose entries are SQL1 with Sales and SQL1 with Orders, and a request for Orders on SQL1. Supposing the names compare as expected and MatchBackup accepts, the present lines reject entry 0 on the database name, reach entry 1 and record vsetIdx 1 with bsetIdx 0. The new walk visits the same entries in the same order and records the same indices. If IsDone() is then true it returns true and the search returns; if not, the walk goes on to the remaining entries, just as the loops do now.

For the other layout, suppose a database has three backup sets in its only filegroup and only the last is accepted. The present loops record bsetIdx 2 and leave vsetIdx at -1, where the per-instance reset put it. The new walk never touches vsetIdx either, so the recorded dataset again has bsetIdx 2 and vsetIdx -1. Later code probably relies on that -1 to tell the layouts apart, which is a good reason to state it in a comment on the walk itself.

The empty cases come out the same. A database with cFGs of 0, a filegroup with cSets of 0 or a backup with cByVdiskDbs of 0 simply runs no iterations; the walk returns false and the caller moves to the next database. A filegroup whose name MatchName rejects is skipped as before. I add no null checks, because the current lines have none and adding them would quietly change what happens with a malformed dataset.

The reset keeps its order relative to the loads. In the on-demand search it comes after LoadInstanceBackups and after pDBs is read, so bByVdiskBackup reflects the instance just loaded. The other two searches also reset directly after reading pDBs. The explanation of why the matched names are cleared between instances stands in only one of the three copies today, and it belongs with the single routine, where it covers all of them.

Callers should notice nothing. SMSQLPSRestore is created by several clone and reseed cmdlets with its parameterless constructor, and the two public finders are called with a find, a dataset and a backup slot, each by ref. Those signatures stay, and the new routines are private. One thing to check is that no other part of this partial class already declares methods with the same names and parameters; I pick specific names to make that unlikely. I also extend the overview at the top so a reader knows where the matching now lives.

Tests should hold the searches to each other. The same by-vdisk dataset given to all three should yield the same rdsetIdx, dbIdx, fgIdx, bsetIdx and vsetIdx for a given request. Another case should keep IsDone() false and check that every match is added in dataset order, and a third should make it true at the first hit and check that no later backup is examined. A two-instance dataset with a match only in the second would confirm that the reset clears the names, and an ordinary dataset should pin vsetIdx at -1.

@@ -3,7 +3,9 @@
  * by-vdisk databases. Both finders first look for a match in the already-held dataset list
  * lstDataSet through ValidateDatasetForDb. Only when that fails do they load datasets from the
  * SnapManager service and walk instance, database, filegroup, backup set and, for by-vdisk
- * backups, each vdisk entry, recording hits in the shared SmSqlFindRestoreDataset. A
+ * backups, each vdisk entry, recording hits in the shared SmSqlFindRestoreDataset. The part of the
+ * walk below a database is the same for both finders and for the held list, so it is kept once, in
+ * WalkByVdiskFileGroups for by-vdisk backups and in WalkFileGroups for all others. A
  * SmSqlRestoreDatasetCursor carries the current indices and matched names through the walk, and a
  * finally block in each finder either hands the chosen backup back through backupToRestore or
  * reports why none was found. GetByVDiskLogBackupStartIndex then fills, per vdisk database of a
@@ -69,19 +71,7 @@
                     // instance's database list can be filled before it is walked.
                     LoadInstanceBackups(ref cursor, ref find, ref pRestoreDatasets);
                     SmSqlDataSetDatabases pDBs = pRestoreDatasets.pDBsSet[cursor.rdsetIdx];
-                    cursor.bByVdiskBackup = pDBs.bByVdisk;
-
-                    // Per-instance reset. The database and filegroup indices start at 0, and the
-                    // backup set and vdisk indices start at -1 until a loop positions them. The
-                    // matched names are cleared so that a value left from the previous instance is
-                    // not carried into a match recorded for this one.
-                    cursor.dbIdx = 0;
-                    cursor.fgIdx = 0;
-                    cursor.bsetIdx = -1;
-                    cursor.vsetIdx = -1;
-                    cursor.strSqlSrvInstance = string.Empty;
-                    cursor.strDatabase = string.Empty;
-                    cursor.strFileGroup = string.Empty;
+                    ResetCursorForInstance(cursor, pDBs);
 
                     // By-vdisk instances keep the instance and database names per backup in
                     // pByVdiskSet, so matching happens at the vdisk-entry level. Other instances
@@ -98,39 +88,8 @@
                             if (FindVdiskBackupDatabase(cursor, ref find, pRestoreDatasets, pDB))
                             {
                                 LoadDatabaseBackups(ref cursor, ref find, ref pRestoreDatasets, ref pDB);
-                                for (cursor.fgIdx = 0; cursor.fgIdx < pDB.cFGs; ++cursor.fgIdx)
-                                {
-                                    SmSqlDataSetFileGroup pFG = pDB.pFGSet[cursor.fgIdx];
-                                    if (true == find.MatchName(find.strFileGroup, pFG.wszFGName, ref cursor.strFileGroup))
-                                    {
-                                        for (cursor.bsetIdx = 0; cursor.bsetIdx < pFG.cSets; ++cursor.bsetIdx)
-                                        {
-                                            SmSqlDataSetBackup pBackup = pFG.pFullSet[cursor.bsetIdx];
-                                            // One by-vdisk backup can cover several databases, and
-                                            // each vdisk entry is a separate candidate. Both its
-                                            // instance and its database name must match before
-                                            // MatchBackup is asked about the backup itself.
-                                            for (cursor.vsetIdx = 0; cursor.vsetIdx < pBackup.pByVdiskSet.cByVdiskDbs; ++cursor.vsetIdx)
-                                            {
-                                                if (find.MatchName(find.strSqlSrvInstance, pBackup.pByVdiskSet.ppwszInstance[cursor.vsetIdx], ref cursor.strSqlSrvInstance) == true &&
-                                                    find.MatchName(find.strDatabase, pBackup.pByVdiskSet.ppwszDbName[cursor.vsetIdx], ref cursor.strDatabase) == true )
-                                                {
-                                                    if (true == find.MatchBackup(find, pRestoreDatasets, ref cursor))
-                                                    {
-                                                        // The found dataset is built from the cursor as it
-                                                        // stands, so it holds the rdsetIdx, dbIdx, fgIdx,
-                                                        // bsetIdx and vsetIdx of this hit. IsDone lets find
-                                                        // end the walk early; otherwise every matching
-                                                        // backup is added.
-                                                        find.AddBackupFound(new SmSqlRestoreDataset(cursor));
-                                                        if (find.IsDone() == true)
-                                                            return;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                if (true == WalkByVdiskFileGroups(ref cursor, ref find, pRestoreDatasets, pDB))
+                                    return;
                             }
                         }
                     }
@@ -155,25 +114,8 @@
                             {
                                 ++find.foundDbCount;
                                 LoadDatabaseBackups(ref cursor, ref find, ref pRestoreDatasets, ref pDB);
-                                for (cursor.fgIdx = 0; cursor.fgIdx < pDB.cFGs; ++cursor.fgIdx)
-                                {
-                                    SmSqlDataSetFileGroup pFG = pDB.pFGSet[cursor.fgIdx];
-                                    if (true == find.MatchName(find.strFileGroup, pFG.wszFGName, ref cursor.strFileGroup))
-                                    {
-                                        for (cursor.bsetIdx = 0; cursor.bsetIdx < pFG.cSets; ++cursor.bsetIdx)
-                                        {
-                                            // In this layout bsetIdx alone identifies the backup,
-                                            // so vsetIdx stays at -1 in every dataset recorded
-                                            // here.
-                                            if (true == find.MatchBackup(find, pRestoreDatasets, ref cursor))
-                                            {
-                                                find.AddBackupFound(new SmSqlRestoreDataset(cursor));
-                                                if (find.IsDone() == true)
-                                                    return;
-                                            }
-                                        }
-                                    }
-                                }
+                                if (true == WalkFileGroups(ref cursor, ref find, pRestoreDatasets, pDB))
+                                    return;
                             }
                         }
                     }
@@ -201,6 +143,107 @@
             return;
         }
 
+        #region backup matching shared by all searches
+        /// <summary>
+        /// Prepares the cursor for a new instance. The database and filegroup indices start at 0,
+        /// and the backup set and vdisk indices start at -1 until a loop positions them. The
+        /// matched names are cleared so that a value left from the previous instance is not
+        /// carried into a match recorded for this one. rdsetIdx belongs to the caller's loop and
+        /// is left alone.
+        /// </summary>
+        private void ResetCursorForInstance(SmSqlRestoreDatasetCursor cursor, SmSqlDataSetDatabases pDBs)
+        {
+            cursor.bByVdiskBackup = pDBs.bByVdisk;
+
+            cursor.dbIdx = 0;
+            cursor.fgIdx = 0;
+            cursor.bsetIdx = -1;
+            cursor.vsetIdx = -1;
+            cursor.strSqlSrvInstance = string.Empty;
+            cursor.strDatabase = string.Empty;
+            cursor.strFileGroup = string.Empty;
+        }
+
+        /// <summary>
+        /// Walks the filegroups, backup sets and vdisk entries of one by-vdisk database and adds
+        /// each match to find. Returns true when find needs no further backups, in which case the
+        /// caller must end its search; false means the walk ran to its end.
+        /// </summary>
+        private bool WalkByVdiskFileGroups(ref SmSqlRestoreDatasetCursor cursor,
+                                           ref SmSqlFindRestoreDataset find,
+                                           SmSqlDataSetInstances pRestoreDatasets,
+                                           SmSqlDataSetDatabase pDB)
+        {
+            for (cursor.fgIdx = 0; cursor.fgIdx < pDB.cFGs; ++cursor.fgIdx)
+            {
+                SmSqlDataSetFileGroup pFG = pDB.pFGSet[cursor.fgIdx];
+                if (false == find.MatchName(find.strFileGroup, pFG.wszFGName, ref cursor.strFileGroup))
+                    continue;
+
+                for (cursor.bsetIdx = 0; cursor.bsetIdx < pFG.cSets; ++cursor.bsetIdx)
+                {
+                    SmSqlDataSetBackup pBackup = pFG.pFullSet[cursor.bsetIdx];
+                    // One by-vdisk backup can cover several databases, and each vdisk entry is a
+                    // separate candidate. Both its instance and its database name must match
+                    // before the backup itself is checked.
+                    for (cursor.vsetIdx = 0; cursor.vsetIdx < pBackup.pByVdiskSet.cByVdiskDbs; ++cursor.vsetIdx)
+                    {
+                        if (find.MatchName(find.strSqlSrvInstance, pBackup.pByVdiskSet.ppwszInstance[cursor.vsetIdx], ref cursor.strSqlSrvInstance) == true &&
+                            find.MatchName(find.strDatabase, pBackup.pByVdiskSet.ppwszDbName[cursor.vsetIdx], ref cursor.strDatabase) == true &&
+                            RecordBackupIfMatched(ref cursor, ref find, pRestoreDatasets) == true)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the filegroups and backup sets of one database that is not by-vdisk and adds each
+        /// match to find. The caller has already matched the instance and database names. In this
+        /// layout bsetIdx alone identifies the backup, so vsetIdx stays at -1 in every dataset
+        /// recorded here. The return value has the same meaning as in WalkByVdiskFileGroups.
+        /// </summary>
+        private bool WalkFileGroups(ref SmSqlRestoreDatasetCursor cursor,
+                                    ref SmSqlFindRestoreDataset find,
+                                    SmSqlDataSetInstances pRestoreDatasets,
+                                    SmSqlDataSetDatabase pDB)
+        {
+            for (cursor.fgIdx = 0; cursor.fgIdx < pDB.cFGs; ++cursor.fgIdx)
+            {
+                SmSqlDataSetFileGroup pFG = pDB.pFGSet[cursor.fgIdx];
+                if (false == find.MatchName(find.strFileGroup, pFG.wszFGName, ref cursor.strFileGroup))
+                    continue;
+
+                for (cursor.bsetIdx = 0; cursor.bsetIdx < pFG.cSets; ++cursor.bsetIdx)
+                {
+                    if (true == RecordBackupIfMatched(ref cursor, ref find, pRestoreDatasets))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks find about the backup under the cursor and adds it on a match. The found dataset is
+        /// built from the cursor as it stands, so it holds all the indices of this hit. Returns
+        /// true only when a match was added and IsDone then lets the walk end early; otherwise
+        /// every matching backup is added.
+        /// </summary>
+        private bool RecordBackupIfMatched(ref SmSqlRestoreDatasetCursor cursor,
+                                           ref SmSqlFindRestoreDataset find,
+                                           SmSqlDataSetInstances pRestoreDatasets)
+        {
+            if (false == find.MatchBackup(find, pRestoreDatasets, ref cursor))
+                return false;
+
+            find.AddBackupFound(new SmSqlRestoreDataset(cursor));
+            return find.IsDone();
+        }
+        #endregion
+
         #region existing restorable list checking code
         /// <summary>
         /// Searches the datasets held in lstDataSet in order and stops at the first one in which
@@ -261,15 +304,7 @@
                 for (cursor.rdsetIdx = 0; cursor.rdsetIdx < pRestoreDatasets.cInstances; ++cursor.rdsetIdx)
                 {
                     SmSqlDataSetDatabases pDBs = pRestoreDatasets.pDBsSet[cursor.rdsetIdx];
-                    cursor.bByVdiskBackup = pDBs.bByVdisk;
-
-                    cursor.dbIdx = 0;
-                    cursor.fgIdx = 0;
-                    cursor.bsetIdx = -1;
-                    cursor.vsetIdx = -1;
-                    cursor.strSqlSrvInstance = string.Empty;
-                    cursor.strDatabase = string.Empty;
-                    cursor.strFileGroup = string.Empty;
+                    ResetCursorForInstance(cursor, pDBs);
 
                     if (pDBs.bByVdisk == true)
                     {
@@ -281,30 +316,8 @@
                             // present in the held dataset are considered.
                             if (FindVdiskBackupDatabase(cursor, ref find, pRestoreDatasets, pDB))
                             {
-                                for (cursor.fgIdx = 0; cursor.fgIdx < pDB.cFGs; ++cursor.fgIdx)
-                                {
-                                    SmSqlDataSetFileGroup pFG = pDB.pFGSet[cursor.fgIdx];
-                                    if (true == find.MatchName(find.strFileGroup, pFG.wszFGName, ref cursor.strFileGroup))
-                                    {
-                                        for (cursor.bsetIdx = 0; cursor.bsetIdx < pFG.cSets; ++cursor.bsetIdx)
-                                        {
-                                            SmSqlDataSetBackup pBackup = pFG.pFullSet[cursor.bsetIdx];
-                                            for (cursor.vsetIdx = 0; cursor.vsetIdx < pBackup.pByVdiskSet.cByVdiskDbs; ++cursor.vsetIdx)
-                                            {
-                                                if (find.MatchName(find.strSqlSrvInstance, pBackup.pByVdiskSet.ppwszInstance[cursor.vsetIdx], ref cursor.strSqlSrvInstance) == true &&
-                                                    find.MatchName(find.strDatabase, pBackup.pByVdiskSet.ppwszDbName[cursor.vsetIdx], ref cursor.strDatabase) == true)
-                                                {
-                                                    if (true == find.MatchBackup(find, pRestoreDatasets, ref cursor))
-                                                    {
-                                                        find.AddBackupFound(new SmSqlRestoreDataset(cursor));
-                                                        if (find.IsDone() == true)
-                                                            return;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                if (true == WalkByVdiskFileGroups(ref cursor, ref find, pRestoreDatasets, pDB))
+                                    return;
                             }
                         }
                     }
@@ -403,15 +416,7 @@
                         // The element is read after the load above, so it holds any database list
                         // just filled in.
                         SmSqlDataSetDatabases pDBs = pRestoreDatasets.pDBsSet[cursor.rdsetIdx];
-                        cursor.bByVdiskBackup = pDBs.bByVdisk;
-
-                        cursor.dbIdx = 0;
-                        cursor.fgIdx = 0;
-                        cursor.bsetIdx = -1;
-                        cursor.vsetIdx = -1;
-                        cursor.strSqlSrvInstance = string.Empty;
-                        cursor.strDatabase = string.Empty;
-                        cursor.strFileGroup = string.Empty;
+                        ResetCursorForInstance(cursor, pDBs);
 
                         // Unlike FindBackupToRestore_OnDemand, this by-vdisk branch does not
                         // filter databases with FindVdiskBackupDatabase. Every filegroup of every
@@ -422,32 +427,8 @@
                             {
                                 SmSqlDataSetDatabase pDB = pDBs.pDbSet[cursor.dbIdx];
 
-                                for (cursor.fgIdx = 0; cursor.fgIdx < pDB.cFGs; ++cursor.fgIdx)
-                                {
-                                    SmSqlDataSetFileGroup pFG = pDB.pFGSet[cursor.fgIdx];
-                                    if (true == find.MatchName(find.strFileGroup, pFG.wszFGName, ref cursor.strFileGroup))
-                                    {
-                                        for (cursor.bsetIdx = 0; cursor.bsetIdx < pFG.cSets; ++cursor.bsetIdx)
-                                        {
-                                            SmSqlDataSetBackup pBackup = pFG.pFullSet[cursor.bsetIdx];
-                                            for (cursor.vsetIdx = 0; cursor.vsetIdx < pBackup.pByVdiskSet.cByVdiskDbs; ++cursor.vsetIdx)
-                                            {
-                                                // The three checks are joined with &&, so
-                                                // MatchBackup runs only after both the instance and
-                                                // the database name on this vdisk entry have
-                                                // matched.
-                                                if (find.MatchName(find.strSqlSrvInstance, pBackup.pByVdiskSet.ppwszInstance[cursor.vsetIdx], ref cursor.strSqlSrvInstance) == true &&
-                                                    find.MatchName(find.strDatabase, pBackup.pByVdiskSet.ppwszDbName[cursor.vsetIdx], ref cursor.strDatabase) == true &&
-                                                    find.MatchBackup(find, pRestoreDatasets, ref cursor))
-                                                {
-                                                    find.AddBackupFound(new SmSqlRestoreDataset(cursor));
-                                                    if (find.IsDone() == true)
-                                                        return;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                if (true == WalkByVdiskFileGroups(ref cursor, ref find, pRestoreDatasets, pDB))
+                                    return;
                             }
                         }
                         else
@@ -462,24 +443,8 @@
                                 SmSqlDataSetDatabase pDB = pDBs.pDbSet[cursor.dbIdx];
                                 if (true == find.MatchName(find.strDatabase, pDB.wszDbName, ref cursor.strDatabase))
                                 {
-                                    for (cursor.fgIdx = 0; cursor.fgIdx < pDB.cFGs; ++cursor.fgIdx)
-                                    {
-                                        SmSqlDataSetFileGroup pFG = pDB.pFGSet[cursor.fgIdx];
-                                        if (true == find.MatchName(find.strFileGroup, pFG.wszFGName, ref cursor.strFileGroup))
-                                        {
-                                            for (cursor.bsetIdx = 0; cursor.bsetIdx < pFG.cSets; ++cursor.bsetIdx)
-                                            {
-                                                // In this branch bsetIdx alone identifies the backup
-                                                // and vsetIdx stays -1 in what is recorded.
-                                                if (true == find.MatchBackup(find, pRestoreDatasets, ref cursor))
-                                                {
-                                                    find.AddBackupFound(new SmSqlRestoreDataset(cursor));
-                                                    if (find.IsDone() == true)
-                                                        return;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    if (true == WalkFileGroups(ref cursor, ref find, pRestoreDatasets, pDB))
+                                        return;
                                 }
                             }
                         }
